Deleting a grid row while another setting, or that same one, is open for edit leaves the panel pointing at the wrong row, so the next save can overwrite an unrelated line. An open edit should keep its own row; if its setting is deleted, the panel should return to adding.

When a delete succeeds, `Delete_Completed` removes the selected row and sets `_RowIndex` to 0 whatever the panel is doing. It does not touch `_AccExpStngId`. Those two fields together describe an open edit, so resetting only one leaves a contradiction: the id still says a setting is being edited, while the index names the top row. The save reply probably writes the saved row into the slot at `_RowIndex`, so the wrong line gets replaced on screen.

Take rows with ids 11, 12 and 13, with 13 open for edit at index 2. Deleting 11 at index 0 leaves 12 and 13, and today `_RowIndex` becomes 0, which is the row for 12. With the new lines it becomes 1, which is still 13. If instead 12 is open at index 1 and 12 itself is deleted, today `_RowIndex` is 0 and `_AccExpStngId` stays 12, an id that no longer exists. With the new lines the panel is emptied and the caption goes back to the add text.

I handle this where the row disappears, because both the removed index and the removed id are known there. I read them before `RemoveAt`, since the grid may move its selection once the row is gone. Blocking deletes during an edit would take away something users can do now, and always clearing the panel would throw away typing for a setting that was not deleted. Clearing only on a matching id avoids both.

Deleting a row below the edited one needs no adjustment, so the index simply stays. In add mode the index should be 0 already, and no removed index is below that, so nothing shifts. Unsaved typing for the deleted setting is lost, which I accept because there is nothing left to update. A test should pin down deletes above, below and on the edited row, checking which row the following save replaces, plus a delete in add mode that leaves half-typed input alone.

@@ -518,7 +518,8 @@
 
         /// <summary>
         /// Delete reply: an error string is shown as it is. A result equal to dummyKey removes the
-        /// row that is selected in dg1 when the reply arrives and empties the request list.
+        /// row that is selected in dg1 when the reply arrives and empties the request list. An edit
+        /// in progress keeps pointing at its own row, or is dropped if that row was the one deleted.
         /// </summary>
         private void Delete_Completed(object sender, DeleteCompletedEventArgs e)
         {
@@ -539,8 +540,23 @@
                 if (e.Result == dummyKey)
                 {
 
-                    _obsAccExpStng_Acc.Remove(_obsAccExpStng_Acc[dg1.SelectedIndex]);
-                    _RowIndex = 0;
+                    // Both are read before the removal, which can move the grid's selection.
+                    int deletedIndex = dg1.SelectedIndex;
+                    decimal deletedId = ToolsShare.Nvl(_obsAccExpStng_Acc[deletedIndex].Acc_Exp_Stng_Id, 0m);
+                    _obsAccExpStng_Acc.RemoveAt(deletedIndex);
+                    if (_AccExpStngId > 0 && _AccExpStngId == deletedId)
+                    {
+                        // The setting open for edit is gone, so the panel returns to add mode.
+                        validationSummary.Errors.Clear();
+                        Tools.ClearStackPanelFields(sp1);
+                        ClearField();
+                        txbAddRow.Text = HITMessages.btnAddRow;
+                    }
+                    else if (deletedIndex < _RowIndex)
+                    {
+                        // The row open for edit has moved up by one.
+                        _RowIndex -= 1;
+                    }
                     _obsDeletedEntitiesInfo.Clear();
 
                 }
